The shared list and point types are hard to inspect while debugging the scope. A TextAndDouble or TextAndInt in the debugger shows only its label, never the number it carries. ColorAndStyle shows only its name, not its colours or fill style. PointXY and PointXYZ show only their type name, and there is no readable way to write a captured point list to the trace output. The debugger should show the values, and the point lists should be loggable in a short, culture-independent form, with a cap on how many points are written.

These classes are small value carriers, and most of them exist to sit inside combo boxes and lists. TextAndInt, TextAndDouble and ColorAndStyle all override ToString to return only their display text. That is right for list controls, because the user should see "20v" and not "20v = 20". The cost is that anything else using ToString sees the same label. The debugger is the main case: a watch on a TextAndDouble taken from a units-per-division list shows "1sec", and the 1.0 it actually carries stays hidden until you expand the object.

PointXY and PointXYZ have no ToString at all. Hovering over one, or passing one to Trace.WriteLine, gives "TM2SharedClasses.PointXY", which tells you nothing. PointXYList and PointXYZList hold probe buffers and captured samples elsewhere in the program. When one of those buffers looks wrong, the only way to see what is in it is to expand it element by element in the debugger, or to write a loop at the call site each time.

I cannot change ToString to fix the first group. The list controls display ToString, and the comment on TextAndInt.ToString says so. Appending the value would change what the user sees in every drop-down. Adding ToString to the points would be safer, but it is a general-purpose contract that other code might start to depend on. What I want is narrower: diagnostic text only. DebuggerDisplay gives me that. It changes what the debugger shows and nothing else. ToString, Text and Value all return exactly what they return today.

For TextAndInt the attribute can name the private fields directly, as "{text,nq} = {value}". An int needs no special formatting, so no helper member is needed there. For the double-carrying types I add a private DebugText property and point the attribute at it. The reason is culture. Doubles formatted by the debugger or by plain ToString follow the current culture, and on a machine with a comma decimal separator "(0,5, 1)" becomes ambiguous. Formatting with the "R" specifier and CultureInfo.InvariantCulture always writes a point as the decimal separator and round-trips the exact value. That matters when someone is comparing captured samples against expected numbers. TextAndDouble("20v", 20.0) then shows as "20v = 20" in the debugger, and a value such as 0.1 shows as "0.1" however the workstation is configured.

ColorAndStyle gets the same pattern. Its DebugText combines the text, backColor.Name, foreColor.Name and fillStyle. Color.Name gives "Black" for a known colour and a hex ARGB string for a custom one, so both kinds read sensibly. The entry built as ColorAndStyle("Black", Color.Black, Color.White, FillStyle.SOLID) shows as "Black (back Black, fore White, SOLID)". That is exactly the pairing the constructor comment describes, so a swapped back and fore colour becomes obvious at a glance. FillStyle is defined elsewhere and is probably an enum, given the SOLID and GRADIENT members used by callers. String concatenation calls its ToString either way, so the member name appears.

For PointXY and PointXYZ the DebugText property is internal rather than private, because the list classes reuse it. A PointXY(0, 5) shows as "(0, 5)" and a PointXYZ(1.5, -2, 3) as "(1.5, -2, 3)". Keeping one formatting routine per point type means the debugger view and the trace output cannot drift apart. The classes stay immutable. DebugText only reads x, y and z, and the summary comments about getters-only remain true.

The lists need an explicit method, not just an attribute, because their real use is logging from running code. I add ToTraceString(maxPoints), which returns the count followed by up to maxPoints formatted points. There is also TraceDump(label, maxPoints), which writes "label: " plus that string through Trace.WriteLine. The cap matters because a probe buffer can hold many samples, and an unbounded dump would bury the trace. When the list is longer than the cap, the text ends with "... (n more)", so a truncated dump never passes for a complete one.

Here is one example. Take a PointXYList holding (0, 5), (1.5, -2) and (3, 4). Today, writing it to the trace gives the List type name, and writing its first item gives "TM2SharedClasses.PointXY". With the new method, ToTraceString(2) returns "3 points: (0, 5) (1.5, -2) ... (1 more)", and ToTraceString(10) returns "3 points: (0, 5) (1.5, -2) (3, 4)" with no tail.

A few edge cases need care. An empty list returns "0 points" with no colon, because the colon is appended only when at least one point is shown. A maxPoints of zero returns "3 points ... (3 more)" for that same list, which is a useful count-only mode. A negative maxPoints would make the shown count negative, skip the loop and then report more remaining points than exist. I clamp it to zero first.

The lists derive from List<PointXY>, so the inherited Add(PointXY) accepts null even though the convenience Add never produces one. Dereferencing DebugText on such an entry would throw inside a diagnostic call, which is the worst place to fail. So a null entry is written as "null".

Trace.WriteLine only emits output when the TRACE symbol is defined. That is the default for both debug and release project configurations, and it means nothing changes at run time unless a caller invokes TraceDump. No existing code calls either new list method.

I considered adding DebuggerDisplay to the two list classes as well. List<T> already carries its own count display, though, and putting a method call into a DebuggerDisplay string makes the debugger evaluate code on every hover. The explicit method is enough there.

The new code needs System.Diagnostics for the attribute and Trace, System.Globalization for the invariant culture, and System.Text for StringBuilder. All three are base class library namespaces, so no new dependency is added. StringBuilder keeps the dump loop from building a new string per point.

Callers are unaffected. Code that reads tad.Value and tad.Text, builds ColorAndStyle entries, or calls a.Add(0, 5) on a PointXYList compiles and behaves as before, because no existing member changes signature or result. Tests should pin down the exact strings. ToTraceString on the three-point list above with caps of 2 and 10 should give the two results already shown. An empty list should give "0 points". A negative cap should behave like zero. A list containing a null entry should yield "null" in place of that point. Values such as 0.5 should format with a point even when the current culture is set to one that uses a comma.

@@ -1,7 +1,10 @@
 #pragma warning disable 1587
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 #region TM2SharedClasses;
@@ -11,6 +14,7 @@
   /// <summary>
   /// Used in combo boxes, list boxes. dropdown lists, etc
   /// </summary>
+  [DebuggerDisplay("{text,nq} = {value}")]
   public class TextAndInt
   {
     /// <summary>
@@ -61,8 +65,21 @@
   /// <summary>
   /// Used in combo boxes, list boxes. dropdown lists, etc
   /// </summary>
+  [DebuggerDisplay("{DebugText,nq}")]
   public class TextAndDouble
   {
+    /// <summary>
+    /// Debugger text: the display text plus the exact value it carries, written with the
+    /// invariant culture so "0.5" never reads as "0,5". ToString stays the plain text.
+    /// </summary>
+    private string DebugText
+    {
+      get
+      {
+        return text + " = " + value.ToString("R", CultureInfo.InvariantCulture);
+      }
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -103,8 +120,21 @@
   /// <summary>
   /// Class used to to pass information about a ToolStrip button/color.
   /// </summary>
+  [DebuggerDisplay("{DebugText,nq}")]
   public class ColorAndStyle
   {
+    /// <summary>
+    /// Debugger text: name, both colours and the fill style, so a swapped back/fore pair
+    /// is visible without expanding the object. ToString stays the plain text.
+    /// </summary>
+    private string DebugText
+    {
+      get
+      {
+        return text + " (back " + backColor.Name + ", fore " + foreColor.Name + ", " + fillStyle + ")";
+      }
+    }
+
     /// <summary>
     /// The back colour comes first: every caller names the pair by it ("Black" is a black
     /// background with white text).
@@ -169,8 +199,21 @@
   /// <summary>
   /// Immutable once built: X and Y have getters only.
   /// </summary>
+  [DebuggerDisplay("{DebugText,nq}")]
   public class PointXY
   {
+    /// <summary>
+    /// Diagnostic text "(x, y)" with invariant, round-trip formatting. Shared by the
+    /// debugger display and PointXYList.ToTraceString.
+    /// </summary>
+    internal string DebugText
+    {
+      get
+      {
+        return "(" + x.ToString("R", CultureInfo.InvariantCulture) + ", " + y.ToString("R", CultureInfo.InvariantCulture) + ")";
+      }
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -206,8 +249,21 @@
   /// <summary>
   /// Immutable once built: X, Y and Z have getters only.
   /// </summary>
+  [DebuggerDisplay("{DebugText,nq}")]
   public class PointXYZ
   {
+    /// <summary>
+    /// Diagnostic text "(x, y, z)" with invariant, round-trip formatting. Shared by the
+    /// debugger display and PointXYZList.ToTraceString.
+    /// </summary>
+    internal string DebugText
+    {
+      get
+      {
+        return "(" + x.ToString("R", CultureInfo.InvariantCulture) + ", " + y.ToString("R", CultureInfo.InvariantCulture) + ", " + z.ToString("R", CultureInfo.InvariantCulture) + ")";
+      }
+    }
+
     public PointXYZ(double a, double b, double c)
     {
       x = a; y = b; z = c;
@@ -242,6 +298,34 @@
     {
       Add(new PointXY(x, y));
     }
+
+    /// <summary>
+    /// Diagnostic summary: the point count followed by at most maxPoints points, e.g.
+    /// "3 points: (0, 5) (1.5, -2) ... (1 more)". A negative maxPoints is treated as 0.
+    /// </summary>
+    public string ToTraceString(int maxPoints)
+    {
+      if (maxPoints < 0) maxPoints = 0;
+      int shown = Count < maxPoints ? Count : maxPoints;
+      StringBuilder sb = new StringBuilder();
+      sb.Append(Count).Append(" points");
+      if (shown > 0) sb.Append(':');
+      for (int i = 0; i < shown; i++)
+      {
+        sb.Append(' ').Append(this[i] == null ? "null" : this[i].DebugText);
+      }
+      if (shown < Count)
+        sb.Append(" ... (").Append(Count - shown).Append(" more)");
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes "label: " plus ToTraceString(maxPoints) to the trace listeners.
+    /// </summary>
+    public void TraceDump(string label, int maxPoints)
+    {
+      Trace.WriteLine(label + ": " + ToTraceString(maxPoints));
+    }
   }
   #endregion // end of Class PointXYList
 
@@ -261,6 +345,34 @@
     public void Add(double x, double y, double z)
     {
       Add(new PointXYZ(x, y, z));
+    }
+
+    /// <summary>
+    /// Diagnostic summary: the point count followed by at most maxPoints points, e.g.
+    /// "2 points: (1.5, -2, 3) ... (1 more)". A negative maxPoints is treated as 0.
+    /// </summary>
+    public string ToTraceString(int maxPoints)
+    {
+      if (maxPoints < 0) maxPoints = 0;
+      int shown = Count < maxPoints ? Count : maxPoints;
+      StringBuilder sb = new StringBuilder();
+      sb.Append(Count).Append(" points");
+      if (shown > 0) sb.Append(':');
+      for (int i = 0; i < shown; i++)
+      {
+        sb.Append(' ').Append(this[i] == null ? "null" : this[i].DebugText);
+      }
+      if (shown < Count)
+        sb.Append(" ... (").Append(Count - shown).Append(" more)");
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes "label: " plus ToTraceString(maxPoints) to the trace listeners.
+    /// </summary>
+    public void TraceDump(string label, int maxPoints)
+    {
+      Trace.WriteLine(label + ": " + ToTraceString(maxPoints));
     }
   }
   #endregion // end of Class PointXYZList
